When an estimate has no total consumption, the written record has none either, even if the movement, active-work, idle and additional estimates are all there to add up. Let callers opt in to having the total filled from those four; existing callers must get the same output as today.

The writer copies TotalConsumptionEstimateL straight through WriteNullable, so a missing total is stored as missing no matter what else the statistics hold. Whoever reads the record back then has to notice the gap and add up the parts. The names and units of the four litre estimates suggest that their sum is the total; that reading is my inference and should be confirmed against the calculation that fills these statistics.

I want this to be opt-in, because a missing total may mean something to existing consumers. The program already creates this writer with a plain parameterless construction, so a settable property that defaults to false suits better than a new constructor: that call keeps compiling and keeps its output. WriteStatistics is static today and has to become an instance method to see the setting; passing it to WriteNullableClass works the same way. I compute the value in a local and do not assign it to the statistics object, since writing should not alter what the caller passed in.

The sum should appear only when all four estimates are present. Adding just the available ones would store an understated figure that looks complete. Nullable addition already gives this, as one missing operand makes the result missing. The cost is that a vehicle with no additional estimate still gets no total, unless that estimate is recorded as zero. A total that is present is always written as it stands, even if it differs from the sum. The field keeps its position and type, so the stored layout does not move.

Take estimates of 12.5, 3.0, 1.5 and 0.5 with no total: today the total is written as missing, and with the setting on it becomes 17.5. If the 0.5 is absent as well, the total stays missing either way. Tests should pin both cases, a present total that disagrees with the sum, and the default setting leaving a missing total alone. The comment on WriteStatistics says each missing value is recorded independently of its neighbours, so it needs to mention this exception.

@@ -13,6 +13,12 @@
 {
     public class FuelConsumptionEstimateWriter : ICustomWriter<FuelConsumptionEstimateStatistics>, ICustomWriter<IStatistics>
     {
+        /// <summary>
+        /// When set, a missing total is written as the sum of the movement, active-work, idle and
+        /// additional estimates, provided all four are present. Off by default.
+        /// </summary>
+        public bool FillMissingTotal { get; set; }
+
         public void Write(SerializationStream stream, FuelConsumptionEstimateStatistics data)
         {
             stream.WriteNullableClass(data, WriteStatistics);
@@ -21,9 +27,10 @@
         /// <summary>
         /// Each property goes through WriteNullable with the stream.Write overload matching its
         /// type (double or TimeSpan), so a missing value is recorded independently of its
-        /// neighbours.
+        /// neighbours. The one exception is the total, which FillMissingTotal allows to be
+        /// derived from the four estimates.
         /// </summary>
-        private static void WriteStatistics(SerializationStream stream, FuelConsumptionEstimateStatistics statistics)
+        private void WriteStatistics(SerializationStream stream, FuelConsumptionEstimateStatistics statistics)
         {
             stream.WriteNullable(statistics.MileageKm, stream.Write);
             stream.WriteNullable(statistics.MovementEstimateL, stream.Write);
@@ -41,7 +48,14 @@
             stream.WriteNullable(statistics.AdditionalConsumptionEstimateL, stream.Write);
             stream.WriteNullable(statistics.AdditionalConsumptionRateLPerHour, stream.Write);
 
-            stream.WriteNullable(statistics.TotalConsumptionEstimateL, stream.Write);
+            var total = statistics.TotalConsumptionEstimateL;
+            if (FillMissingTotal && !total.HasValue)
+            {
+                // One missing estimate makes the whole sum null, so no partial total is written.
+                total = statistics.MovementEstimateL + statistics.EngineActiveWorkEstimateL
+                    + statistics.EngineIdleEstimateL + statistics.AdditionalConsumptionEstimateL;
+            }
+            stream.WriteNullable(total, stream.Write);
         }
 
         /// <summary>
